The project dialog loses input without warning. Once Apply has run, anything typed afterwards disappears on closing, because the save question is never asked again. An untouched form, on the other hand, still asks whether to save. The dialog should know whether its fields differ from what was last loaded or saved, and ask on closing only then, listing the fields concerned. The window title should show an asterisk while there is unsaved input, and Apply should be available only when an existing project has something to apply. A read-only form never counts as changed. What callers learn from Saved must not change.

The closing handler decides whether to ask by looking at `!Saved`, and `_saved` is a one-way flag: Save, Apply and the closing save set it to true, and none of those handlers puts it back. That fits Save, which closes the window straight away. It does not fit Apply, which sets the flag and leaves the window open for more typing.

Take an existing project named "Alpha". The user changes the name to "Beta" and presses Apply, so the project is stored and `_saved` becomes true. Then the user writes a new description and presses Escape. Under the present condition `!Saved` is false, the whole block is skipped, and the description is gone without a word. The opposite case is awkward too: open "Alpha", touch nothing, close, and `!Saved` is true, so a user who has the save question enabled is asked to save a form that holds nothing new.

Both come from one boolean answering two questions. "Was anything stored while this dialog was open" is what callers want; they construct the dialog and read `Saved` afterwards, for example to pick up the new project. "Does the form hold input that is not stored" is what the closing handler wants. I keep `_saved` exactly as it is for the first and give the second its own answer.

Resetting `_saved` to false on every keystroke would be the smallest fix, but it would break callers: apply, type one letter, close without saving, and the caller would be told that nothing was stored although the project was. A separate dirty flag set by change events would avoid that, yet it would still call the form changed after a user types a letter and deletes it again. Comparing values is more honest, so I remember the field values in `_savedState` and compare the current ones with them.

I take the remembered values from the controls and not from the project. A text box returns an empty string where a project may hold null, and the checkbox is three-valued while the saved flag is not. Reading both sides through the same `CaptureFormState` means such differences never show up as changes. The checkbox goes through `GetValueOrDefault`, so an indeterminate state counts as false there on both sides.

The first snapshot has to be taken when the form is completely filled. In the edit constructor that is after `RenderPropertiesContainerControl`, in the create constructor after the notice text has gone into the identifier box. So `StartChangeTracking` is the last call in both. It also attaches the change handlers, which at that point see only later changes and not the initial filling. A new project with nothing entered therefore closes silently, and one with a name typed in asks.

The snapshot moves forward in one place only. Save, Apply and the closing question each carry their own copy of validating, saving, setting `_saved` and showing the popup, and adding a fifth duty to three copies invites one of them being forgotten. `ValidateAndSave` does it all and reports whether it worked; the callers keep just what differs, which is closing, nothing, or cancelling the close. If saving throws, the snapshot stays where it was and the exception reaches the same catch blocks that log it today, so the form still counts as unsaved.

With the example again: after Apply the snapshot holds the name "Beta" and the old description. The new description makes `GetUnsavedFields` return `FormDescription`, and closing asks. For the untouched "Alpha" the list is empty and the window just closes. If the user applies, types more and answers No, `Saved` is still true, because something was indeed stored.

The list of differing fields is also worth showing. The keys of the snapshot are the translation codes the form already uses for its captions, such as `FormName` and `FormNumber`, so the question can name the affected fields without any new translation. They go under the existing question text, one per line. How those captions read in a list still has to be checked in each language, for instance if a translation carries a trailing colon.

Apply needs more care. `CanApply` currently returns `ApplyButton.IsEnabled`, but the button is bound to this very command, and WPF folds the command's answer back into the button's `IsEnabled`. Once the answer is false, the button reads as disabled and the answer stays false. That is harmless while the answer hardly ever changes, but a rule that starts at "nothing to apply" would never get out of it. So `CanApply` now decides from the edit mode and the unsaved fields and does not consult the button.

That rule also keeps new projects out of Apply, including through Ctrl+S, which matters because each save in create mode adds the project to the collection. I leave the button disabled in that constructor and only correct its comment. For existing projects, a second Ctrl+S without further input no longer does anything; today it saves the same values again. The Save button keeps working regardless of changes, since pressing it is an explicit wish to save and close.

The command can be queried very early, while it is being attached to the button and before any snapshot exists. `GetUnsavedFields` therefore treats a missing snapshot as "nothing unsaved". It treats a read-only form the same way, so a locked project opened for viewing never shows the marker. `EnableReadOnlyForm` is called after construction, hence it refreshes the display at its end.

The title marker needs the plain title to return to, so the translated text is kept in `_windowTitle` and the asterisk is appended only for display. `RefreshChangeState` also asks WPF to requery the commands, because the number button fills the identifier box from code and that change should enable Apply as reliably as typing does. The comparison covers six values, so running it on every change costs next to nothing.

A test should pin down these sequences with the save question enabled: open and close untouched gives no question; change, apply, change again and close gives a question naming only the second field; change and change back gives neither marker nor question; apply, change, answer No leaves `Saved` true. It should also check that Apply becomes available after the first change and unavailable again after applying, that it stays unavailable for a new project, and that answering Yes with an empty name shows the validation popup and keeps the window open.

@@ -2,7 +2,9 @@
  * A WPF dialog that creates a new Project or edits an existing one inside a shared DataCollection,
  * plus a Copy path that duplicates a project without using the form. The two constructors both run
  * Initialize and then choose Create or Edit mode; only Edit mode loads the project into the
- * controls. Save, Apply and the closing question all run IsValid and then the parameterless Save.
+ * controls. The form values are remembered at the end of construction and after each save, and input
+ * that differs from them counts as unsaved. Save, Apply and the closing question all go through
+ * ValidateAndSave, which runs IsValid and then the parameterless Save.
  * That Save copies the form into _currentProject, stores it through the Save overload and writes a
  * history entry. The Saved and Project properties tell the caller after closing whether anything
  * was stored and which instance.
@@ -31,10 +33,19 @@
     public partial class ProjectHandler : Window
     {
         /// <summary>
-        /// Set to true after a successful Save, Apply or closing save; the closing handler reads it
-        /// to skip the save question.
+        /// Set to true after a successful Save, Apply or closing save and never reset; it tells the
+        /// caller that something was stored, not that the form is free of unsaved input.
         /// </summary>
         private bool _saved = false;
+        /// <summary>
+        /// The form values as last loaded or saved, keyed by the translation code of each field;
+        /// null until StartChangeTracking has run.
+        /// </summary>
+        private Dictionary<string, object> _savedState;
+        /// <summary>
+        /// The translated title without the marker for unsaved input.
+        /// </summary>
+        private string _windowTitle;
         private DataCollection _dataCollection;
         private Project _currentProject;
         /// <summary>
@@ -88,9 +99,10 @@
             this._currentProject = new Project();
             this._editMode = EditMode.Create;
 
-            // CanApply reads this flag, so Ctrl+S cannot apply either. Each Create-mode Save adds
-            // the project to Projects, so a repeated Apply would add it again.
+            // CanApply refuses Create mode too, so Ctrl+S cannot apply either. Each Create-mode
+            // Save adds the project to Projects, so a repeated Apply would add it again.
             ApplyButton.IsEnabled = false;
+            this.StartChangeTracking();
         }
 
         /// <summary>
@@ -103,6 +115,7 @@
             this._currentProject = project;
             this._editMode = EditMode.Edit;
             this.RenderPropertiesContainerControl(project);
+            this.StartChangeTracking();
         }
 
         /// <summary>
@@ -133,12 +146,12 @@
         }
 
         /// <summary>
-        /// Mirrors the Apply button's enabled state, so whatever disables the button also blocks
-        /// the command.
+        /// Apply needs an existing project with unsaved input. The button's own enabled state must
+        /// not be read here: it follows this answer, so a single false would never be undone.
         /// </summary>
         private void CanApply(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = ApplyButton.IsEnabled;
+            e.CanExecute = this._editMode == EditMode.Edit && this.GetUnsavedFields().Count > 0;
         }
 
         /// <summary>
@@ -185,11 +198,13 @@
             this.TextBoxProjectIdentifier.IsReadOnly = isReadOnly;
             this.ButtonSave.IsEnabled = !isReadOnly;
             this.ApplyButton.IsEnabled = !isReadOnly;
-
-        }
+            this.RefreshChangeState();
+        }
+
         private void TranslateControls()
         {
-            this.Title = this._controlTranslator.TranslateCode("TitleProjectHandler");
+            this._windowTitle = this._controlTranslator.TranslateCode("TitleProjectHandler");
+            this.Title = this._windowTitle;
 
             this._controlTranslator.TranslateLabel(LabelName, "FormName");
             this._controlTranslator.TranslateLabel(LabelNumber, "FormNumber");
@@ -278,6 +293,103 @@
 
             errorMessage = messages.ToString();
             return isValid;
+        }
+
+        /// <summary>
+        /// Must run last in each constructor, so that the initial filling of the form becomes the
+        /// saved state and does not count as input.
+        /// </summary>
+        private void StartChangeTracking()
+        {
+            this._savedState = this.CaptureFormState();
+
+            this.TextBoxName.TextChanged += (s, e) => this.RefreshChangeState();
+            this.TextBoxProjectIdentifier.TextChanged += (s, e) => this.RefreshChangeState();
+            this.TextBoxDescription.TextChanged += (s, e) => this.RefreshChangeState();
+            this.TextBoxPopUp.TextChanged += (s, e) => this.RefreshChangeState();
+            this.ComboBoxType.SelectionChanged += (s, e) => this.RefreshChangeState();
+            this.CheckBoxActivateReleaseWorkflowForStorageMonitors.Checked += (s, e) => this.RefreshChangeState();
+            this.CheckBoxActivateReleaseWorkflowForStorageMonitors.Unchecked += (s, e) => this.RefreshChangeState();
+        }
+
+        /// <summary>
+        /// Reads the same fields that AugmentProductionTypeByForm writes into the project.
+        /// </summary>
+        private Dictionary<string, object> CaptureFormState()
+        {
+            return new Dictionary<string, object>
+            {
+                { "FormName", this.TextBoxName.Text },
+                { "FormNumber", this.TextBoxProjectIdentifier.Text },
+                { "FormType", this.ComboBoxType.SelectedItem },
+                { "ActivateReleaseWorkflowForStorageMonitors", this.CheckBoxActivateReleaseWorkflowForStorageMonitors.IsChecked.GetValueOrDefault() },
+                { "FormDescription", this.TextBoxDescription.Text },
+                { "FormPopup", this.TextBoxPopUp.Text }
+            };
+        }
+
+        /// <summary>
+        /// Returns the translation codes of all fields that differ from the saved state. The list
+        /// is empty for a read-only form and while the form is still being constructed.
+        /// </summary>
+        private List<string> GetUnsavedFields()
+        {
+            List<string> unsavedFields = new List<string>();
+            if (this._savedState != null && !this.IsReadOnly)
+            {
+                foreach (KeyValuePair<string, object> field in this.CaptureFormState())
+                {
+                    if (!object.Equals(field.Value, this._savedState[field.Key]))
+                    {
+                        unsavedFields.Add(field.Key);
+                    }
+                }
+            }
+            return unsavedFields;
+        }
+
+        /// <summary>
+        /// Marks the title while there is unsaved input and lets WPF ask CanApply again.
+        /// </summary>
+        private void RefreshChangeState()
+        {
+            this.Title = this.GetUnsavedFields().Count > 0 ? this._windowTitle + " *" : this._windowTitle;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// The closing question followed by one line per field with unsaved input.
+        /// </summary>
+        private string BuildCloseQuestion(List<string> unsavedFields)
+        {
+            StringBuilder question = new StringBuilder();
+            question.AppendLine(_dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"));
+            foreach (string code in unsavedFields)
+            {
+                question.AppendLine();
+                question.Append("- " + this._controlTranslator.TranslateCode(code));
+            }
+            return question.ToString();
+        }
+
+        /// <summary>
+        /// Saves a valid form and makes its values the new saved state. Invalid input shows the
+        /// collected messages, stores nothing and returns false.
+        /// </summary>
+        private bool ValidateAndSave()
+        {
+            string errorMessage = null;
+            if (!this.IsValid(ref errorMessage))
+            {
+                PopupControls.ShowValidationErrorPopup(this, this._dataCollection, errorMessage);
+                return false;
+            }
+
+            this.Save();
+            this._saved = true;
+            this._savedState = this.CaptureFormState();
+            this.RefreshChangeState();
+            return true;
         }
 
         private void Save()
@@ -361,23 +473,16 @@
 
         /// <summary>
         /// Closes only after a valid save. Invalid input shows the collected messages and keeps the
-        /// window open. _saved is set before Close, so the closing handler does not ask again.
+        /// window open. After the save nothing is unsaved, so the closing handler does not ask.
         /// </summary>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                string errorMessage = null;
-                if (this.IsValid(ref errorMessage))
+                if (this.ValidateAndSave())
                 {
-                    this.Save();
-                    this._saved = true;
                     this.Close();
                 }
-                else
-                {
-                    PopupControls.ShowValidationErrorPopup(this, this._dataCollection, errorMessage);
-                }
             }
             catch (Exception exception)
             {
@@ -402,25 +507,14 @@
         }
 
         /// <summary>
-        /// Same validation and save as ButtonSave_Click but the window stays open; _saved
-        /// suppresses the closing question afterwards.
+        /// Same validation and save as ButtonSave_Click but the window stays open; input made
+        /// afterwards counts as unsaved again and brings back the closing question.
         /// </summary>
         private void CommandApply_Executed(object sender, RoutedEventArgs e)
         {
             try
             {
-                string errorMessage = null;
-                bool isValid = IsValid(ref errorMessage);
-
-                if (isValid)
-                {
-                    Save();
-                    this._saved = true;
-                }
-                else
-                {
-                    PopupControls.ShowValidationErrorPopup(this, this._dataCollection, errorMessage);
-                }
+                this.ValidateAndSave();
             }
             catch (Exception exception)
             {
@@ -463,23 +557,17 @@
             try
             {
                 // Asks only when saving is possible (not read-only), the user's setting asks for
-                // it, nothing has been saved yet and a project exists.
-                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved && Project != null)
+                // it, the form holds unsaved input and a project exists.
+                List<string> unsavedFields = this.GetUnsavedFields();
+                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && unsavedFields.Count > 0 && Project != null)
                 {
-                    MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
+                    MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, this.BuildCloseQuestion(unsavedFields), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"));
                     // Yes saves when valid and otherwise cancels the close so the errors can be
                     // fixed. No closes without saving, and Cancel keeps the window open.
                     if (result == MessageBoxResult.Yes)
                     {
-                        string errorMessage = string.Empty;
-                        if (IsValid(ref errorMessage))
+                        if (!this.ValidateAndSave())
                         {
-                            Save();
-                            _saved = true;
-                        }
-                        else
-                        {
-                            PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage);
                             e.Cancel = true;
                         }
                     }
